When more than one mode flag is given on the command line, the program silently opens one window and drops the rest. Nothing tells the user that part of their request was ignored. In verbose mode it also never says which mode it is running in. A comment is the only place that records the order in which modes win.

The program should warn on the console when several modes are requested, naming them and the one actually used. In verbose mode it should also state the mode in use. Changing the precedence later should not let that report and the opened window drift apart.

Today `Main` calls `NeurApp.Init(args)` and prints the banner if `App.IsVerbose` is set. It then walks an if/else-if chain over `App.IsNormalMode`, `App.IsDevelopMode`, `App.IsOldMode`, `App.IsOld1dMode` and `App.IsOld2dMode`. The first true flag decides the window. If none is true, the final `else` enables visual styles and runs `RaltarenFormOld`. The precedence lives in two places only: the textual order of the chain and a comment saying that with both -develop and -old the development window runs.

The weakness is that the precedence is invisible at run time. Take a user who starts the program with -develop and -old. They get the `NeuralDemo` window with the console visible, and nothing says that -old was ignored. It is easy to think the old demo is broken, or that the flag was misspelled. The same holds for any other pair of flags. The program already knows every requested mode at the moment it decides, so it is cheap to say so.

I could add a warning in front of the existing chain by testing the flags a second time. That would duplicate the precedence: one copy for the message, one for the dispatch. Anyone who reorders the chain, or adds a mode to one side only, would make the warning name a window that does not open. So I resolve the mode once. A small helper, `GetRequestedModes`, returns the five flags as a bool array in precedence order. `Array.IndexOf(requested, true)` gives the index of the winning mode, or -1 when none is set. The report and the dispatch both work from that single index.

To keep the index readable, I introduce private constants `ModeNormal` through `ModeOld2d` with values 0 to 4, and a `ModeNames` array indexed by them. The dispatch becomes a `switch` on the resolved index. Each case holds exactly the body its branch has today. Normal mode creates `NeuralDemo`, hides the console and runs. Develop mode creates `NeuralDemo` and runs with the console left alone. The old, 1D and 2D cases create `DemoNeuralOld`, `NeuralApp1D` and `NeuralApp2D`. The `default` case keeps the try/catch around `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, followed by `RaltarenFormOld`. Because -1 falls into `default`, the no-flag path is unchanged. The stray double semicolon after `new NeuralApp2D()` goes away as the case is rewritten.

I considered a table of delegates that create forms, which would shrink the switch further. It would not suit this code. Normal mode has to hide the console between creating the form and running it, and the default path has its visual-style setup. Those per-mode steps read more clearly as switch cases than as lambdas, and a switch keeps the file's plain style.

The reporting lives in `ReportModeSelection(requested, mode, verbose)`. It collects the names of all requested modes with `Where((name, i) => requested[i])`, using the `System.Linq` import the file already has. If more than one mode is requested, it always writes a warning: the requested modes joined by commas, then the one mode that is used. When two or more names are collected, `mode` is at least 0, so indexing `ModeNames[mode]` is safe there. Otherwise, only in verbose mode, it writes the mode in use. When no flag is set, it says "default (no mode requested)" instead of indexing with -1.

The report is written after the banner, so in verbose mode the banner still comes first. It is also written before any window starts. In normal mode the console is hidden right after, so a conflict warning there is visible only briefly. Develop mode keeps the console visible and the message stays readable. That matches how the banner already behaves, and the header comment and the comment above the dispatch need to say this. I rewrite the comment that only mentioned -develop and -old so that it describes the single resolved mode, the warning and the unchanged order. I extend the file header the same way.

Here are two examples. With -develop and -old, the flags probably come out as { false, true, true, false, false } if normal mode is not set alongside them. Today the chain opens `NeuralDemo` with the console visible and prints nothing beyond the banner. With the new code, `mode` is 1 and the same `NeuralDemo` runs unhidden. Before that, the console shows "Warning: several application modes are requested (develop, old)." followed by "Only the develop mode is used, the others are ignored." With -old2d alone and verbose on, today the banner is followed by the `NeuralApp2D` window. Now a line "Application mode: old 2D" appears after the banner, and the window is the same.

I do not know exactly how `NeurApp` derives `IsNormalMode`. It may be true only when no other mode is requested, or it may be an independent flag. Either way the new code behaves like the old one, because normal still has the highest precedence. If normal mode is probably exclusive of the others, the warning simply never lists it. I do not name the actual command-line switches in the messages, only descriptive mode names. The switch spellings belong to `NeurApp` and should not be duplicated here.

The `App` property and everything it returns stay untouched. So `DemoNeuralOld` still gets its working directory through `ProgramNeurApp.App.WorkingDirectory`, and the existing test comparing that directory still holds. The new members are all private, so no caller can depend on them. `App` is read three times in `Main`, which is harmless because initialisation already happened in `NeurApp.Init(args)`.

A test should pin down that `GetRequestedModes` returns its flags in the same order as `ModeNames`. It should also check that the resolved index picks the first true entry and yields -1 for all-false. Because `Main` opens a window, the decision is best tested through the private helpers via reflection, or by capturing console output of `ReportModeSelection`. For { false, true, true, false, false } it should show one warning naming develop and old. For a single flag with verbose off it should write nothing, and with verbose on and no flags it should write the default line.

@@ -1,7 +1,9 @@
 /*
  * Entry point that initializes the global application from the command line and opens one Windows
  * Forms window chosen by its mode flags. The flags are read through the App property, which
- * creates the global object on first use if it is missing.
+ * creates the global object on first use if it is missing. The requested modes are resolved once
+ * in a fixed order of precedence; when several are requested, a warning naming them and the one
+ * actually used is written to the console, and in verbose mode the mode in use is reported.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
     /// </summary>
     public class ProgramNeurApp
     {
+
+        // Indices of the application modes, in the order in which they take precedence when more
+        // than one mode flag is given. They index ModeNames and the array from GetRequestedModes().
+        private const int ModeNormal = 0;
+        private const int ModeDevelop = 1;
+        private const int ModeOld = 2;
+        private const int ModeOld1d = 3;
+        private const int ModeOld2d = 4;
+
+        /// <summary>Human readable names of the application modes, indexed by the mode constants.</summary>
+        private static readonly string[] ModeNames = { "normal", "develop", "old", "old 1D", "old 2D" };
 
         /// <summary>
         /// Main function from which the program starts.
@@ -38,49 +51,101 @@
                     + "  capabilities on analytical tests." + Environment.NewLine);
             }
 
-            // Modes are tested in this order, so when both -develop and -old are given, the
-            // development window runs. Normal mode hides the console, while development mode keeps
+            // The mode is resolved once: the first requested mode in the order of the mode constants
+            // wins (so when both -develop and -old are given, the development window runs), and the
+            // report below names the same mode that is run. Conflicts are reported before any window
+            // starts; in normal mode the console is hidden right after, while development mode keeps
             // it visible.
-            if (App.IsNormalMode)
+            bool[] requested = GetRequestedModes(App);
+            int mode = Array.IndexOf(requested, true);
+            ReportModeSelection(requested, mode, App.IsVerbose);
+
+            switch (mode)
             {
-                NeuralDemo nad = new NeuralDemo();
-                UtilConsole.HideConsoleWindow();
-                Application.Run(nad);
-            }
-            else if (App.IsDevelopMode)
-            {
-                NeuralDemo nad = new NeuralDemo();
-                Application.Run(nad);
-            }
-            else if (App.IsOldMode)
-            {
-                // DemoNeural window instantiation & core code.
-                DemoNeuralOld nad = new DemoNeuralOld();
-                Application.Run(nad);
-            }
-            else if (App.IsOld1dMode)
-            {
-                NeuralApp1D nad = new NeuralApp1D();
-                Application.Run(nad);
-            }
-            else if (App.IsOld2dMode)
-            {
-                NeuralApp2D nad = new NeuralApp2D(); ;
-                Application.Run(nad);
-            }
-            else
-            {
-                // Failures while setting visual styles are ignored, so the window still opens.
-                try
-                {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                }
-                catch { }
-                RaltarenFormOld f = new RaltarenFormOld();
-                Application.Run(f);
+                case ModeNormal:
+                    {
+                        NeuralDemo nad = new NeuralDemo();
+                        UtilConsole.HideConsoleWindow();
+                        Application.Run(nad);
+                        break;
+                    }
+                case ModeDevelop:
+                    {
+                        NeuralDemo nad = new NeuralDemo();
+                        Application.Run(nad);
+                        break;
+                    }
+                case ModeOld:
+                    {
+                        // DemoNeural window instantiation & core code.
+                        DemoNeuralOld nad = new DemoNeuralOld();
+                        Application.Run(nad);
+                        break;
+                    }
+                case ModeOld1d:
+                    {
+                        NeuralApp1D nad = new NeuralApp1D();
+                        Application.Run(nad);
+                        break;
+                    }
+                case ModeOld2d:
+                    {
+                        NeuralApp2D nad = new NeuralApp2D();
+                        Application.Run(nad);
+                        break;
+                    }
+                default:
+                    {
+                        // No mode requested. Failures while setting visual styles are ignored, so
+                        // the window still opens.
+                        try
+                        {
+                            Application.EnableVisualStyles();
+                            Application.SetCompatibleTextRenderingDefault(false);
+                        }
+                        catch { }
+                        RaltarenFormOld f = new RaltarenFormOld();
+                        Application.Run(f);
+                        break;
+                    }
             }
 
+        }
+
+        /// <summary>
+        /// Returns flags telling which application modes are requested, in the order of the mode
+        /// constants (and of ModeNames).
+        /// </summary>
+        /// <param name="app">Application object whose mode flags are read.</param>
+        private static bool[] GetRequestedModes(NeurApp app)
+        {
+            return new bool[] { app.IsNormalMode, app.IsDevelopMode, app.IsOldMode,
+                app.IsOld1dMode, app.IsOld2dMode };
+        }
+
+        /// <summary>
+        /// Writes a warning to the console when more than one mode is requested, naming the requested
+        /// modes and the one that is used. Otherwise, in verbose mode, writes the mode in use.
+        /// </summary>
+        /// <param name="requested">Requested modes, as returned by GetRequestedModes().</param>
+        /// <param name="mode">Index of the mode that is used, or -1 if no mode is requested.</param>
+        /// <param name="verbose">Whether the application runs in verbose mode.</param>
+        private static void ReportModeSelection(bool[] requested, int mode, bool verbose)
+        {
+            string[] requestedNames = ModeNames.Where((name, i) => requested[i]).ToArray();
+            if (requestedNames.Length > 1)
+            {
+                Console.WriteLine("Warning: several application modes are requested ("
+                    + string.Join(", ", requestedNames) + ")." + Environment.NewLine
+                    + "  Only the " + ModeNames[mode] + " mode is used, the others are ignored."
+                    + Environment.NewLine);
+            }
+            else if (verbose)
+            {
+                Console.WriteLine("Application mode: "
+                    + (mode >= 0 ? ModeNames[mode] : "default (no mode requested)")
+                    + Environment.NewLine);
+            }
         }
 
         /// <summary>
